There is no way to ask which faction's territory holds a given map position, for example under the cursor. Add that lookup, giving null for unclaimed space. Territories should also carry their own faction name, since the name field is never filled in today.

Generate builds a Voronoi diagram over every nav map system and groups the cells of faction-owned systems into Faction entries keyed by name. Callers can list territories and draw their meshes. They cannot go the other way and get the territory for a map position. Hit-testing the meshes or walking every LineSegment would be clumsy. The Faction objects also never get their `faction` string set: the dictionary entry is created with a bare `new Faction()`. So anything that receives a Faction on its own cannot tell which faction it is.

A Voronoi cell is exactly the set of points nearest its site. So the lookup does not need the diagram's geometry at all. I scan `Account.Instance.character.navMap.systems`, the same list Generate reads, and take the system with the smallest squared distance to the point. If that system has a faction and the faction is in `factionTerritory`, that territory is the answer. If it has no faction, the point lies in an unclaimed cell and the answer is null. I could instead search only the SubFaction nodes, but that would give unaffiliated cells to the nearest faction. That is wrong, because those systems shape the cells too.

Edge cases. Before Generate runs `factionTerritory` is null, so the lookup returns null. A point exactly between two sites goes to the earlier system in the list, because the comparison is strict. Points outside the padded bounding box still resolve to their nearest system, which matches extending the cells outward. To fill the name, the dictionary insert in Generate builds the Faction, sets `faction` to `s.faction`, and then stores it. Nothing else in Generate changes. A test should pin down a point inside a faction cell, a point inside an unaffiliated cell, and the name on the returned territory.

Example: system A at (0,0) with faction "X" and system B at (100,0) with no faction. Today there is no lookup at all, and `factionTerritory["X"].faction` is null. With the new code, (30,10) is nearest A and gives the "X" territory, whose `faction` now reads "X". (70,0) is nearest B and gives null.

@@ -187,6 +187,29 @@
     static public Voronoi voronoi = null;
     static public List<Border> factionBorders = new List<Border>();
 
+    /// <summary>
+    /// Returns the faction whose territory holds mapLoc, or null when the point lies in the cell
+    /// of a system without a faction or Generate has not run. A Voronoi cell is the set of points
+    /// nearest its site, so the nearest system decides; on a tie the earlier system wins.
+    /// </summary>
+    static public Faction FactionAt(Vector2 mapLoc) {
+        if (factionTerritory == null)
+            return null;
+        NavMap.System nearest = null;
+        float best = float.MaxValue;
+        for (int i=0; i<Account.Instance.character.navMap.systems.Count; ++i) {
+            NavMap.System s = Account.Instance.character.navMap.systems[i];
+            float d = (new Vector2(s.x, s.y) - mapLoc).sqrMagnitude;
+            if (d < best) {
+                best = d;
+                nearest = s;
+            }
+        }
+        if (nearest == null || nearest.faction == null || !factionTerritory.ContainsKey(nearest.faction))
+            return null;
+        return factionTerritory[nearest.faction];
+    }
+
     static public void Generate() {
         factionTerritory = new Dictionary<string, Faction>();
         List<Vector2> points = new List<Vector2>();
@@ -217,7 +240,9 @@
             // edges are never collected as borders.
             if (s.faction != null) {
                 if (!factionTerritory.ContainsKey(s.faction)) {
-                    factionTerritory[s.faction] = new Faction();
+                    Faction nf = new Faction();
+                    nf.faction = s.faction;
+                    factionTerritory[s.faction] = nf;
                 }
                 Faction f = factionTerritory[s.faction];
                 SubFaction sf = new SubFaction();
